The rotating cannon always chooses at random among the friends in its area, so a character standing right beside it may be ignored. Stage designers need a per-cannon setting that makes it aim at the closest friend instead. Existing cannons must keep their random choice.

When the list of candidates is not empty, the cannon takes the only entry if there is one and otherwise indexes the list with Random.Range. Distance plays no part in that choice, and nothing on the component lets a designer say otherwise. A cannon meant to punish whoever comes close therefore cannot be set up: with three friends in the area, the one beside the muzzle has just a one in three chance of being picked.

I want a public bool on the component, off by default, so that it can be set on a prefab or placed object in the inspector. Replacing the random choice outright would be simpler, but it would change the behaviour of every cannon already in use. The program also selects something by the string "RotateCannon", and since the class name stays as it is, that case is unaffected. The choice belongs at the point where the candidates are already collected, because then the nearest rule works on exactly the same list as the random one and needs no filtering of its own.

Suppose the candidates stand, in list order, 3.5, 1 and 2.5 units away. Today Random.Range(0,3) can return any of the three indices. With the setting on, the squared distances are 12.25, 1 and 6.25, so the second friend is always taken. With it off, the same random call still decides. Squared length is enough because only the order matters. I measure from the cannon's own transform, height difference included.

A single candidate wins under either rule. On an exact tie the strict comparison keeps the earlier entry, so the result is stable for a given list order. The opening comment says the friend is picked at random, which would no longer hold for every cannon, so it has to mention both rules. A test should pin down the nearest pick with the closest friend placed first, in the middle and last, the tie, and that a cannon with the setting untouched still draws randomly.

@@ -1,5 +1,6 @@
 /*
- * A breakable cannon that picks a random living, targetable friend within a 4-unit AngleArea and
+ * A breakable cannon that picks a living, targetable friend within a 4-unit AngleArea, at random
+ * or, when targetNearest is set, the closest one, and
  * fires four flat shots toward it. It has no step field: the animator's current state drives it,
  * with Idle for choosing and turning and Shoot for firing, while the isTargeting bool asks the
  * animator to switch. The target is a Character that is followed while it stays inside the area
@@ -17,6 +18,11 @@
 
 	float shotTimer;
 	int shotCount = 0;
+
+	/// <summary>
+	/// When set, the cannon aims at the closest friend in the area instead of a random one.
+	/// </summary>
+	public bool targetNearest = false;
 
 	AngleArea angleArea;
 
@@ -82,8 +88,18 @@
 				}
 
 				if(charas.Count>0){
-					//乱数的に1体ランダムで狙う
-					if( charas.Count == 1 ){
+					//通常は乱数的に1体ランダムで狙う。targetNearestなら一番近い相手を狙う
+					if(targetNearest){
+						float nearest = float.MaxValue;
+						foreach(var c in charas)
+						{
+							float d = (c.transform.position - transform.position).sqrMagnitude;
+							if(d<nearest){
+								nearest = d;
+								this.targetObject = c;
+							}
+						}
+					}else if( charas.Count == 1 ){
 						this.targetObject =  charas[0];
 					}else{
 						this.targetObject =  charas[Random.Range(0,charas.Count)];
